The shield dash only ever holds a single use. After one dash the whole special attack is locked for `cooldown` seconds, and a designer cannot tune it to allow two quick dashes followed by a recharge. Shield weapons should be able to store a configurable number of dash charges. Each spent charge recharges one at a time over the existing cooldown. The dash is refused only when no charge is left. The gauge should tell "recharging but still usable" apart from "empty". With the default setting of one charge, the weapon must behave exactly as it does now.

Today the special attack works as a binary lock. `Trigger` checks `isOnCooldown` and shows the error cue if it is set. Otherwise it dashes, plays the neutral attack and starts the `Cooldown` coroutine. That coroutine sets `isOnCooldown`, counts `cooldownTimer` up by `Time.deltaTime` each frame until `cooldownTimer / cooldown` reaches 1, calls `UpdateCooldown(1f)` to restore the default colour, and then clears the flag. Only one dash can exist per cooldown window. No setting lets a weapon store more, so any design with a double dash is out of reach without a new weapon class.

I want to replace the boolean with a charge count. A new public `maxCharges` field, defaulting to 1, sets how many dashes can be held. A private `charges` counter holds how many are available right now. `Trigger` refuses the dash when `charges <= 0` and otherwise spends one. The old `isOnCooldown` flag becomes `isRecharging`. It now only says whether the recharge coroutine is running, not whether the dash is blocked, because with several charges those two states come apart.

I also considered a simpler route: keep the single lock and allow a fixed number of dashes inside the window before it closes. That would need a second timer, and the whole stock would still refill at once. It would also not match how the gauge is drawn, which is a single progress bar. Recharging one charge at a time fits the gauge naturally. The bar shows progress toward the next charge, and the existing `cooldown` field keeps its meaning as "seconds per dash" rather than picking up a new one. I expect `GarageStatsDisplay` reads fields off this component to show stats, so keeping `cooldown` and `distanceFactor` as they are matters. Both stay untouched.

The `Cooldown` coroutine keeps its name and its `protected virtual` signature, since a subclass may override it. Its body becomes a recharge loop. While `charges < maxCharges`, it resets `cooldownTimer` and advances it per frame until it reaches `cooldown`, then adds one charge. When the store is full it clears `isRecharging` and refreshes the gauge. The per-frame pacing with `WaitForEndOfFrame` and `Time.deltaTime` stays the same, so one charge still takes about 60 frames at cooldown 1 and 60 fps. A subclass that overrides `Cooldown` would now also be responsible for refilling charges. I will probably need to check whether any override exists, but the base behaviour is self-contained.

Because a second dash can happen while the coroutine is already running, `Trigger` must not start another one. Two loops would each add charges and overfill the store. So `Trigger` starts the coroutine only when `isRecharging` is false. If a recharge is already underway, it calls `UpdateCooldown` so the gauge colour follows the new charge count at once. That matters most when the last charge is spent mid-recharge and the gauge must switch to the empty colour.

`UpdateCooldown` takes no argument any more. Once charges exist, the colour depends on both the timer and the count, and both are fields, so computing progress inside is simpler than threading it through every caller. The new rules are:
- While not recharging, it sets `colorDefault` and leaves progress alone. This matches the old final call, which also left progress at its last value.
- While recharging with at least one charge left, it uses a new `colorRecharging`.
- While recharging with no charges left, it uses the existing `colorCooldown`, which therefore keeps its meaning of "blocked".

Progress is `cooldownTimer / cooldown` clamped to 0..1, and it is 1 if `cooldown` is not positive, which avoids a division by zero.

Take the default setup of `maxCharges` 1 and `cooldown` 1. Under the present lines the player dashes, `isOnCooldown` is true for about one second, the gauge shows `colorCooldown` with rising progress, and it then returns to `colorDefault` and accepts the next dash. Under the new lines the dash drops `charges` from 1 to 0 and starts the recharge. The gauge shows `colorCooldown`, because charges is 0, with rising progress. After about one second `charges` is back to 1, the loop ends, and the gauge returns to `colorDefault`. Dashes in between fail the `charges <= 0` check and get the error cue exactly as before. The behaviour is the same, which is what the default must guarantee.

Now take `maxCharges` 2. The first dash takes `charges` to 1 and starts the recharge, and the gauge shows `colorRecharging`. A second dash half a second later takes `charges` to 0. The coroutine is already running, so only the gauge refreshes, switching to `colorCooldown` at progress 0.5. At one second the first charge returns and the gauge flips back to `colorRecharging` with the timer reset. At two seconds the store is full and the gauge shows the default colour. A third attempt at 0.7 seconds is refused with the error cue.

There are a few edge cases. A `maxCharges` of 0 or less in the inspector would make the weapon unusable forever, so `Initialize` clamps it to at least 1 with `Mathf.Max` and then fills `charges` to the maximum. A `cooldown` of 0 or less now refills every charge in the same frame, because the inner loop never runs and each outer iteration adds a charge. Before, the old loop waited one frame and then divided by zero. Neither case is meaningful for a real weapon, but the new one terminates cleanly.

There is also a small timing difference. When the coroutine starts, it now runs synchronously up to its first yield, so the gauge drops to progress 0 in the cooldown or recharging colour on the dash frame itself. Before, the first gauge update came only at the end of that frame, after it had been rendered. This is a visual improvement and nothing reads it.

There is one weakness I am leaving alone. If the weapon object is disabled mid-recharge, Unity stops the coroutine and `isRecharging` stays true, just as `isOnCooldown` did before. Fixing that needs an `OnDisable` hook. I would first have to check whether the base melee logic already defines one, and it is a separate concern from charges.

Beyond the fields and the coroutine, the class summary has to change, since it promises a lockout for cooldown seconds. The comment on the blocking checks in `Trigger` also mentions cooling down and now has to mention running out of charges. The old comment in the coroutine about the final call and the 60-frame estimate moves along with the rewritten loop. `PlayerWeapon` only checks that the component exists, so it is unaffected.

A test should pin down several things. With one charge, a second trigger within `cooldown` is refused and one after it succeeds. With two charges, two back-to-back triggers succeed and a third is refused. After two spent charges, exactly one returns per `cooldown` interval and the count never exceeds `maxCharges`. The gauge colour should follow default, then recharging, then cooldown, then recharging, then default across that sequence.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Special attack dashes forward with the neutral attack, then locks itself out for cooldown
-/// seconds.
+/// Special attack dashes forward with the neutral attack and spends one stored charge. Spent
+/// charges recharge one at a time, each over cooldown seconds; with no charge left the dash is
+/// refused.
 /// </summary>
 public class WeaponLogicShieldDash : WeaponLogicMelee
 {
@@ -11,13 +12,18 @@
     [Header("Shield Dash")]
     public float cooldown = 1f;
 
-    bool isOnCooldown;
+    [Tooltip("Dashes that can be stored. Each spent one recharges separately over cooldown seconds.")]
+    public int maxCharges = 1;
+
+    int charges;
+    bool isRecharging;
     float cooldownTimer = 0f;
     WeaponDamage weaponDamage;
 
     [Header("User Interface")]
     public Color colorDefault = Color.white;
     public Color colorCooldown = Color.yellow;
+    public Color colorRecharging = Color.cyan;
     WeaponUIGauge uiGauge;
 
     PlayerPhysics playerPhysics;
@@ -29,6 +35,10 @@
         weaponDamage = Get<WeaponDamage>();
         playerMovement = playerRoot.GetComponent<PlayerMovement>();
         playerPhysics = playerRoot.GetComponent<PlayerPhysics>();
+
+        // At least one charge, otherwise the dash could never be used.
+        maxCharges = Mathf.Max(1, maxCharges);
+        charges = maxCharges;
 
         // Collider and UI are optional; without a gauge, cooldown progress is not shown.
         var weaponCollider = Get<WeaponCollider>();
@@ -52,15 +62,15 @@
 
     void Trigger()
     {
-        // Blocked while another animation cannot be interrupted or while cooling down; both show
-        // the error cue.
+        // Blocked while another animation cannot be interrupted or while no charge is left; both
+        // show the error cue.
         if (!playerAnimation.canBlendAnimations)
         {
             TriggerUiError();
             return;
         }
 
-        if (isOnCooldown)
+        if (charges <= 0)
         {
             TriggerUiError();
             return;
@@ -75,7 +85,16 @@
         ToggleMirroring();
         playerPhysics.StepInCustomDir(playerRoot.transform.forward, distanceFactor);
         playerAnimation.PlayAnimation(weaponDamage.neutralAttack.attackAnim);
-        StartCoroutine( Cooldown());
+        charges--;
+        if (!isRecharging)
+        {
+            StartCoroutine(Cooldown());
+        }
+        else
+        {
+            // A recharge is already running; only the gauge colour has to follow the new count.
+            UpdateCooldown();
+        }
     }
 
     void SetDamage()
@@ -86,34 +105,40 @@
 
     protected virtual IEnumerator Cooldown()
     {
-        float progress = 0f;
-        isOnCooldown = true;
-        cooldownTimer = 0f;
+        isRecharging = true;
 
-        // Advances once per frame by deltaTime. With cooldown 1 at 60 fps this takes about 60
-        // frames.
-        while (progress < 1f)
+        // Recharges one charge at a time until the store is full again; dashes taken meanwhile
+        // keep the loop running. Each charge advances once per frame by deltaTime, so with
+        // cooldown 1 at 60 fps one charge takes about 60 frames.
+        while (charges < maxCharges)
         {
-            yield return new WaitForEndOfFrame();
-            cooldownTimer += Time.deltaTime;
-            progress = cooldownTimer / cooldown;
-            UpdateCooldown(progress);
+            cooldownTimer = 0f;
+            UpdateCooldown();
+            while (cooldownTimer < cooldown)
+            {
+                yield return new WaitForEndOfFrame();
+                cooldownTimer += Time.deltaTime;
+                UpdateCooldown();
+            }
+
+            charges++;
         }
 
+        isRecharging = false;
         // Final call restores the default gauge colour; progress is left at its last value.
-        UpdateCooldown(1f);
-        isOnCooldown = false;
-
+        UpdateCooldown();
     }
 
-    void UpdateCooldown(float progress)
+    void UpdateCooldown()
     {
         if (uiGauge != null)
         {
-            if (progress < 1f)
+            if (isRecharging)
             {
-                uiGauge.SetColor(colorCooldown);
-                uiGauge.progress = progress;
+                // The cooldown colour marks that the dash is blocked; the recharge colour only
+                // shows that another charge is on its way.
+                uiGauge.SetColor(charges > 0 ? colorRecharging : colorCooldown);
+                uiGauge.progress = cooldown > 0f ? Mathf.Clamp01(cooldownTimer / cooldown) : 1f;
             }
             else
             {
